The combined-bounds helper in testPosi only gives back the center of the box around an object's colliders and renderers. Anything that also needs the box's size or extents, such as framing a camera on the object or checking whether it fits somewhere, has to repeat the whole min/max scan. The scan itself is also written out twice, once for colliders and once for renderers. The box should be available as a whole, with a single definition of how it grows. GetCenterPosition must keep returning exactly what it returns today, including the fallback to the transform's position.

Today GetCenterPosition does three things in one body. It gathers every Collider and Renderer under the target, including inactive ones because of the true argument. It falls back to target.position when neither array has anything. Then it walks both arrays and keeps a running min and max corner, and at the end it throws the corners away and returns only their midpoint, (max + min) / 2. The box it builds is exactly what a caller wanting size or extents would need, but nothing outside the method can reach it.

The walk is written twice. The collider loop and the renderer loop are the same fifty-odd lines apart from the array they index. Each takes center and half the size of one bounds, seeds both corners on the first bounds via isFirst, and otherwise widens min and max axis by axis. A comment before the renderer loop explains that isFirst carries over between the loops so renderers can seed the box when there are no colliders. That coupling is easy to break if anyone edits one loop and not the other. Any second entry point that builds on this scan would be a third copy.

I want one place that produces the corners and two thin public views on top of it. GetCenterPosition stays as the midpoint view. A new public method returns the whole box as a UnityEngine Bounds, so callers get center, size, extents, min and max from one call. Both views call a private worker that fills min and max through out parameters and reports whether anything was measured.

To remove the duplicated loop, the worker first copies every collider's bounds and then every renderer's bounds into one List<Bounds>, in that order, and runs the existing seeding and widening code once over that list. Because colliders still come first and renderers second, the sequence of bounds is exactly what the two old loops saw. The comparisons and assignments are unchanged, so min and max come out bit for bit the same. The list needs System.Collections.Generic, so the import is added at the top next to UnityEngine.

The worker can also drop the separate emptiness check. If both arrays are empty the list is empty, isFirst never flips, and returning isFirst gives false, which is precisely the "no box" signal. When it is false, GetCenterPosition returns target.position as before. The new method returns a Bounds centered on target.position with zero size, so that its center agrees with GetCenterPosition in the empty case too. The comment about the fallback moves with the check into GetCenterPosition, where it stays true.

An obvious alternative is Bounds.Encapsulate: start from the first bounds and encapsulate the rest. It is shorter, but the Bounds struct stores center and extents rather than corners. Going through it recomputes the center as min plus half of max minus min, which can differ from (max + min) / 2 in the last float bit. I do not want GetCenterPosition's result to drift at all, since Start subtracts it from a child's position. So GetCenterPosition keeps its own midpoint formula on the raw corners, and only the new method builds a Bounds, via SetMinMax, from those same corners. For a caller that wants the box, that is the natural representation anyway.

I also considered a small per-bounds widening helper taking min, max and isFirst by ref, called from both existing loops. That still leaves two loops and the carried-over isFirst between them, and three ref parameters make a clumsy signature. A single list walked once states the intent directly: one box around everything, colliders first.

Example one is the case the component tests exercise. P has a child C with a BoxCollider, and C sits at 3,1,0. The collider's bounds have center (3,1,0) and size (1,1,1), so the scan seeds min at (2.5,0.5,-0.5) and max at (3.5,1.5,0.5). There are no renderers. Today GetCenterPosition returns (3,1,0), and Start moves C by minus that. Under the new code the list holds that one bounds and the corners are identical. GetCenterPosition returns (3,1,0) again, so the shift in Start is unchanged. The new method returns a box with center (3,1,0) and size (1,1,1).

Example two: a collider spanning x from 2 to 4 and a renderer spanning x from 6 to 8. Today the collider loop seeds min.x at 2 and max.x at 4, and the renderer loop widens max.x to 8. The center x is 5. Under the new code the list holds the collider bounds then the renderer bounds, the single loop seeds from the first and widens with the second, and the center x is again 5. The new method also reports size x 6, which the old code computed and discarded.

Edge cases. With only renderers, the list starts with the first renderer's bounds, so it seeds the corners exactly as the renderer loop used to when the collider array was empty. With inactive or disabled components, their bounds are read the same way as before, because the GetComponentsInChildren calls with true are kept as they stand. Whatever those components report for bounds goes into the box just as it does now. The list is created with capacity for colliders plus renderers, so it does not grow while filling. The cost is a second pass over the bounds values, which is negligible next to fetching the components.

Start does not change. It still shifts the first child by GetCenterPosition and logs the center computed again. Its comment that bounds are in world space stays accurate, and the new method's Bounds is in world space for the same reason. The file header says the class only offers a center. I extend it to say the whole box is available, and I keep the remark that the center is the midpoint of one axis-aligned box that includes inactive parts. The comment about the renderer loop reusing isFirst goes away with that loop. The isFirst comment about seeding both corners stays with the single loop, where it is still correct, and the midpoint comment moves next to the midpoint formula in GetCenterPosition.

Callers see no difference through GetCenterPosition: same signature, same results, same fallback. The only visible change is the new public static method returning Bounds. A test should pin down that the existing scene still logs what it logs now, and that the new method's center equals GetCenterPosition for a mixed collider and renderer setup like example two, with size matching the span on each axis. For an object with no colliders or renderers it should return a zero-size box at the transform's position.

@@ -1,8 +1,10 @@
 /*
  * On start, shifts the first child by the negative of the combined bounds center of this object
  * and everything under it, then logs that center computed again. GetCenterPosition returns the
- * midpoint of one axis-aligned box around all colliders and renderers, inactive ones included.
+ * midpoint of one axis-aligned box around all colliders and renderers, inactive ones included;
+ * GetCombinedBounds returns that whole box, so its size and extents are available too.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class testPosi : MonoBehaviour
@@ -18,30 +20,70 @@
     }
 
     /// <summary>
-    /// The true argument includes inactive children, so hidden parts still count toward the box.
+    /// Midpoint of the combined box. The true argument includes inactive children, so hidden
+    /// parts still count toward the box.
     /// </summary>
     public static Vector3 GetCenterPosition(Transform target)
+    {
+        Vector3 min, max;
+
+        // With no colliders or renderers there is no box, so the transform's own position is
+        // returned.
+        if (!GetMinMax(target, out min, out max))
+        {
+            return target.position;
+        }
+
+        // Midpoint of the enclosing box; for example, x spanning 2..8 gives 5.
+        return (max + min) / 2;
+    }
+
+    /// <summary>
+    /// The whole combined box in world space, so size and extents can be read as well as the
+    /// center. With no colliders or renderers it is an empty box at the transform's position.
+    /// </summary>
+    public static Bounds GetCombinedBounds(Transform target)
+    {
+        Vector3 min, max;
+
+        if (!GetMinMax(target, out min, out max))
+        {
+            return new Bounds(target.position, Vector3.zero);
+        }
+
+        var combined = new Bounds();
+        combined.SetMinMax(min, max);
+        return combined;
+    }
+
+    // Fills the corners of one axis-aligned box around every collider and renderer under target,
+    // inactive ones included. Returns false when there is nothing to measure.
+    private static bool GetMinMax(Transform target, out Vector3 min, out Vector3 max)
     {
         var colliders = target.GetComponentsInChildren<Collider>(true);
         var renderers = target.GetComponentsInChildren<Renderer>(true);
 
-        // With no colliders or renderers there is no box, so the transform's own position is
-        // returned.
-        if (colliders.Length == 0 && renderers.Length == 0)
+        // Colliders first, then renderers, so a single pass widens the box in the same order.
+        var allBounds = new List<Bounds>(colliders.Length + renderers.Length);
+        for (int i = 0; i < colliders.Length; i++)
         {
-            return target.position;
+            allBounds.Add(colliders[i].bounds);
+        }
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            allBounds.Add(renderers[i].bounds);
         }
 
         // isFirst lets the first bounds seed both corners; without it, the zero starting vectors
         // would stretch the box to the origin.
         bool isFirst = false;
 
-        var max = Vector3.zero;
-        var min = Vector3.zero;
+        max = Vector3.zero;
+        min = Vector3.zero;
 
-        for (int i = 0; i < colliders.Length; i++)
+        for (int i = 0; i < allBounds.Count; i++)
         {
-            var bounds = colliders[i].bounds;
+            var bounds = allBounds[i];
 
             var center = bounds.center;
             // Half the size, so center ± offset gives each bounds' min and max corners.
@@ -90,58 +132,7 @@
             }
         }
 
-        // Renderer bounds extend the same box; isFirst carries over, so renderers seed it when
-        // there are no colliders.
-        for (int i = 0; i < renderers.Length; i++)
-        {
-            var bounds = renderers[i].bounds;
-
-            var center = bounds.center;
-            var offset = bounds.size / 2;
-
-            if (!isFirst)
-            {
-                min.x = center.x - offset.x;
-                min.y = center.y - offset.y;
-                min.z = center.z - offset.z;
-
-                max.x = center.x + offset.x;
-                max.y = center.y + offset.y;
-                max.z = center.z + offset.z;
-
-                isFirst = true;
-            }
-            else
-            {
-                if (min.x > center.x - offset.x)
-                {
-                    min.x = center.x - offset.x;
-                }
-                if (min.y > center.y - offset.y)
-                {
-                    min.y = center.y - offset.y;
-                }
-                if (min.z > center.z - offset.z)
-                {
-                    min.z = center.z - offset.z;
-                }
-
-                if (max.x < center.x + offset.x)
-                {
-                    max.x = center.x + offset.x;
-                }
-                if (max.y < center.y + offset.y)
-                {
-                    max.y = center.y + offset.y;
-                }
-                if (max.z < center.z + offset.z)
-                {
-                    max.z = center.z + offset.z;
-                }
-            }
-        }
-
-        // Midpoint of the enclosing box; for example, x spanning 2..8 gives 5.
-        return (max + min) / 2;
+        // Still false only when no bounds seeded the corners, that is when there was nothing.
+        return isFirst;
     }
 }
